When a configuration property goes wrong in the grid, the error does not say which property it was. An item without a value and without its own type descriptor fails with a bare null reference while its descriptor is built, and asking any valueless item for its type fails the same way. These should become an argument error and an invalid-operation error that name the property. When an item refuses a value with an argument, format, overflow or cast error, the message should name the property, the value and whether it was being set or reset. The error stays in the same broad category and keeps the original cause.

This descriptor sits between a configuration item and the component model, so it is the last place that knows which item an operation is about. Today it lets failures through without using that knowledge. Whoever reads the error has to work out from a stack trace which of possibly many properties is meant, and the trace leads to this class, not to the item.

The first gap is in the constructor. When the item has no custom type descriptor, the converter lookup calls GetType directly on propertyValue.Value. If that value is null, the result is a NullReferenceException before TryGetConverter is even entered. PropertyNodeDescriptorCollection adds one of these descriptors per item to a collection, so a single valueless item probably stops the whole list from being built, and nothing says which item it was.

PropertyType has the same flaw at a later moment. It evaluates propertyValue.Value.GetType() on every read, so an item that starts with a value and is later given null fails there. An item with its own type descriptor can get that far with no value at all, because the lookup that needs the runtime type is only done for items without one.

The third gap is writing. SetValue assigns to the item and does nothing else, and ResetValue simply calls SetValue with the saved starting value. If the item's setter rejects the value, its exception arrives as thrown. A setter usually knows why it refuses something, but its text probably does not mention the property, and it cannot know whether the user typed the value or asked for a reset.

For a missing value I want an exception that states the problem plainly. In the constructor that is an ArgumentException for propertyValue, since the item passed in is what is unusable. In PropertyType it is an InvalidOperationException, since no argument is involved and the item is in a state where the question has no answer. Both use the same sentence, so it makes no difference to the reader at which moment the gap is noticed.

I considered having PropertyType fall back to the type of the starting value, or to object. That would hide the condition and report a type the item does not currently hold, while everything here follows the runtime value. It would also be a guess that converters and editors then act on. The case fails today as well, so a clear failure takes nothing away from anyone.

For rejected writes I catch only ArgumentException, FormatException, OverflowException and InvalidCastException. These are the usual ways for a setter to say that a value does not fit. Each is thrown again as the same base type with the original as inner exception, so a handler for one of those four still matches. Wrapping everything in one new exception type would be shorter but would break such handlers, and catching Exception would dress up unrelated faults as bad input. Anything else passes through untouched.

There is one loss to accept: a subtype such as ArgumentOutOfRangeException comes out as a plain ArgumentException, with the specific one available as InnerException. Code that catches the subtype around SetValue would notice. I think that is unlikely, but the callers still have to be checked for it. Rebuilding every possible subtype would not be worth the code.

Take an item named Timeout whose value is null and which has no type descriptor of its own. Under the present lines, constructing the descriptor gives a NullReferenceException that mentions neither Timeout nor a value. Under the new lines it gives an ArgumentException beginning "Property 'Timeout' has no value, so its type cannot be determined." Now let Timeout hold the integer 5 and have a setter that parses text. Setting "abc" lets the setter's FormatException through unaltered today. Afterwards it is still a FormatException, but it reads "Property 'Timeout' could not be set to 'abc' (System.String)." followed by the setter's own message. If resetting to 5 is refused, the text says "could not be reset to its starting value '5' (System.Int32)" instead.

To tell a reset from an ordinary write, both methods go through one private helper that takes the wording. ResetValue therefore no longer passes through the virtual SetValue. That only matters if some derived class overrides SetValue and relies on seeing resets; there is probably none, but it is worth a quick search. The assignment itself is the same in both cases, and a null starting value is still written back as null.

Two details need care. The messages must use propertyValue.Name, because the descriptor's own Name always reads "Value" and would be useless in an error. Also, a rejected value may itself be null, so the text prints null for it and does not ask it for a type. In the constructor I run the converter lookup on the value that was just checked, so the check and the lookup cannot disagree if the getter computes its result. I leave items with their own type descriptor alone there: whether TypeConverterWrapper copes with a missing inner converter still has to be checked, and it is a separate question.

Tests should use a small fake item whose setter can be told to throw. They should pin the exception type and the item name for a missing value, both at construction and when PropertyType is read after the value has become null. For each of the four rejection kinds they should check that the type is kept, that InnerException is the very object the setter threw, and that set and reset are worded differently. One test should confirm that an unrelated exception, such as NotSupportedException, comes through as the same instance. Another should confirm that a successful write and a successful reset still reach the item, and that writing null to an item that accepts it raises nothing.

@@ -5,6 +5,9 @@
  * otherwise a DefaultTypeConverter match for the value's runtime type, otherwise
  * TypeDescriptor.GetConverter. That converter is wrapped together with the context and the item.
  * The component arguments of the descriptor methods are ignored.
+ * Errors raised here name the item by its own name, because the Name of the descriptor is always
+ * "Value". A value rejected by the item is reported with the same basic exception type, and the
+ * item's own exception is kept as the inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
 		IPropertyValue propertyValue;
 		object defaultValue;
 
+		/// <summary>
+		/// Creates the descriptor for one item.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item has neither a value nor a custom type descriptor, so no converter can be found.
+		/// </exception>
 		public PropertyValuePropertyDescriptor(IPropertyValue propertyValue, IPropertyConfiguratorContext configuratorContext)
 			: base(propertyValue.Name, null)
 		{
@@ -33,10 +42,16 @@
 			if (propertyValue.CustomTypeDescriptor == null)
 			{
 				// The lookup uses the runtime type of the current value, so the converter follows
-				// what the item holds now, not a declared type.
-				if (!DefaultTypeConverter.TryGetConverter(propertyValue.Value.GetType(), out innerConverter))
+				// what the item holds now, not a declared type. defaultValue was just read from the
+				// item, so it is that current value.
+				if (this.defaultValue == null)
 				{
-					innerConverter = TypeDescriptor.GetConverter(propertyValue.Value);
+					throw new ArgumentException(this.GetMissingValueMessage(), "propertyValue");
+				}
+
+				if (!DefaultTypeConverter.TryGetConverter(this.defaultValue.GetType(), out innerConverter))
+				{
+					innerConverter = TypeDescriptor.GetConverter(this.defaultValue);
 				}
 			}
 			else
@@ -74,7 +89,14 @@
 		{
 			get
             {
-				return propertyValue.Value.GetType();
+				// The item may have lost its value since the descriptor was created.
+				object value = propertyValue.Value;
+				if (value == null)
+				{
+					throw new InvalidOperationException(this.GetMissingValueMessage());
+				}
+
+				return value.GetType();
 			}
 		}
 
@@ -93,12 +115,15 @@
 
 		public override void ResetValue(object component)
 		{
-			this.SetValue(component, this.defaultValue);
-		}
-
+			this.AssignValue(this.defaultValue, "reset to its starting value");
+		}
+
+		/// <summary>
+		/// Writes the value to the item. If the item rejects it, the error names the item and the value.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
-            this.propertyValue.Value = value;
+			this.AssignValue(value, "set to");
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -135,6 +160,49 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Assigns the value to the item. Exceptions that reject the value are thrown again as the
+        /// same basic type with a message naming the item; all others pass through unchanged.
+        /// </summary>
+        private void AssignValue(object value, string action)
+        {
+            try
+            {
+                this.propertyValue.Value = value;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.GetRejectedValueMessage(value, action, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetRejectedValueMessage(value, action, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetRejectedValueMessage(value, action, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.GetRejectedValueMessage(value, action, ex), ex);
+            }
+        }
+
+        private string GetRejectedValueMessage(object value, string action, Exception cause)
+        {
+            string valueText = value == null
+                ? "null"
+                : string.Format("'{0}' ({1})", value, value.GetType().FullName);
+            return string.Format("Property '{0}' could not be {1} {2}. {3}",
+                this.propertyValue.Name, action, valueText, cause.Message);
+        }
+
+        private string GetMissingValueMessage()
+        {
+            return string.Format("Property '{0}' has no value, so its type cannot be determined.",
+                this.propertyValue.Name);
+        }
+
         public IPropertyValue PropertyValue
         {
             get { return propertyValue; }
